The startup defaults in HwordAppProperty are spelled out by hand several times: the three default gradients repeat the same long construction, and the default colors repeat the same few items. This makes it easy to change one default and miss its twin. One default is also wrong: table fill starts on the very same color set as table outline, so changing or disposing one affects the other.

Each kind of default should be described once, with every starting value kept as it is today. Table fill should start with a separate set of its own, equal in content to table outline's.

The constructor of HwordAppProperty builds every default in place. The outline, fill, picture, table outline and text outline colors each create a 0x8004 set and write 2 under item 0xA004 and 4 under item 0xA001, through local variables named pset, pset2, pset3, pset5 and pset7. The gradients are worse: shapeGradientFill, lineGradientFill and textFillGradientFill each carry their own full copy of the code that builds the set, the stop array and the two stops. What actually varies between those three copies is one float.

The comment above the shape gradient says as much: the three sets are built the same way and differ only in the value of item 525, which is 90 for the shape gradient and 55 for the other two. Everything else is repeated: items 522 and 523 at 0, the two positions 0 and 1, the 127 color set in each stop, the 1.0 under item 514, and the array attached under item 528. A maintainer who wants to change a default stop has to find three places, and nothing complains if only two of them are changed.

The table fill color is where the pattern of numbered locals does real harm. pset6 is not a new set; it is assigned from pset5, so TableOutlineColor and TableFillColor wrap one object. The existing comment spells out the consequence: disposing either wrapper's set also disposes the one the other holds, until one of them is given a new set. The other colors do not behave this way, because each has its own instance. I read this as a shortcut for equal starting values rather than a wish to tie the two properties together, since a later assignment to either one separates them anyway.

Take a concrete case. Right after construction, some code holds the table outline set and writes 1 under item 0xA001. With the present lines the table fill set now also has 1 there, because it is the same object, although nobody touched table fill. With separate sets the outline has 1 and the fill still has 4. Disposal works the same way: today, disposing the outline's default leaves the fill wrapper pointing at a disposed set, and afterwards the fill keeps a usable one.

I want the smallest vocabulary that describes these defaults. Three private static methods do it: CreateDefaultColorSet for the 0xA004/0xA001 pair, CreateWorkspaceColorSet for the pair stored under items 0 and 1, and CreateGradientFill for a complete gradient. None of them needs anything from the instance, so static is the honest signature, and calling them from the constructor cannot depend on which properties are already assigned.

It is tempting to fold the two color helpers into one that takes item ids as arguments. I decide against it. Both start from a 0x8004 set, but the ids differ: 0xA004 and 0xA001 in one family, 0 and 1 in the other. A merged method would ask every caller to pass the ids again, which puts the repetition back at the call sites. It would also turn literal ids into variables whose exact type has to match the library's parameters, something I would have to check. With the ids written as literals inside each helper, those calls keep the form they have now.

The workspace helper does take one argument, the value of item 1, because that is where its callers differ. The set nested into WorkspaceFillColor under item 512 uses 4, the pattern foreground uses 4 and the pattern background uses 1. An int is safe for that parameter: the gradient stop code already hands SetUInt the result of i == 1 ? 1 : 4, which is an int expression, so a plain int in the same position is accepted as well.

The stop colors inside the gradient look similar, since they also write 2 under item 0 and then 4 or 1 under item 1. They belong to a 127 set, though, not a 0x8004 one. I leave them where they are, inside the gradient construction. Borrowing the workspace helper for them would change the kind of set that goes into each stop, and that is exactly the sort of silent difference this work must not introduce.

For the gradient I keep the body of the shape version as the one surviving construction and let it work on a local named gradientFill that is returned at the end. Its loop stays as it is. For i equal to 0 it writes position 0 and color value 4, and for i equal to 1 it writes position 1 and color value 1. The constructor then asks for 90 once and 55 twice. The line and text gradients are equal in content but must remain two objects, so I call the method twice and do not assign one result to both properties; sharing would repeat the table fill mistake in a new place.

The ownership rules need care, because these sets are disposable. The stop, its color and the stop array are released right after being inserted, which relies on the library copying on insert, as the Korean comment in the loop states. That cleanup stays within CreateGradientFill. The outer gradient set must not be disposed there, since it is handed to the caller and becomes the stored default. The same holds for the color helpers: they return a live set and the property keeps it. The one exception is the workspace foreground color, which the constructor nests under item 512 and then disposes itself, just as it does now.

Four comments stop being accurate and need mending along with the code. The list of colors that get a freshly built set has to include table fill, and the paragraph describing the shared object has to go. The note by the workspace fill points to the copy rule in gradient loops further down the constructor; it should point to CreateGradientFill instead. The comment on the three gradient values also has to say which gradient gets 90, because there is no longer a "here" it refers to.

What callers notice is narrow. HwordApp creates the object with a parameterless constructor, and that stays. Every starting value stays the same: the gradient values 90, 55 and 55, the color pairs, the search flag at false and the highlight index at 0. The single observable difference is that the initial table outline and table fill sets are two objects. Code that compared the two references, or changed the outline and counted on the fill following, would see a difference, but such code would already stop working as soon as either color is assigned again, so I consider depending on it unlikely.

A test should pin the separation first: after construction, the table outline and table fill sets are not the same reference, both hold 2 under 0xA004 and 4 under 0xA001, and writing to or disposing one leaves the other as it was. Then it should check the gradients: item 525 is 90 for shape and 55 for line and text, each has two stops with positions 0 and 1 and color values 4 and 1, and the line and text sets are distinct objects. A check of the workspace values, 4 for the pattern foreground and 1 for the background, guards against swapping the helper's argument. Whether these can run without the full application depends on how the parameter set library loads, which still has to be checked.

I leave the text color alone, since it comes from a utility helper and not from the two-item pattern, and the shade and underline colors keep starting from null. Neither belongs to the repetition, and giving them the common default would change what they start with. That keeps the work to one idea: each kind of default is described once, and each property that holds a set starts with one of its own.

@@ -247,44 +247,25 @@
         public HwordAppProperty()
         {
             #region 색상쪽
-            // Outline, fill, picture, table outline and text outline each get a freshly built set
-            // with the same two items, so disposing one of them leaves the others intact.
-            BriraTor.TalretecParameterSet pset = new BriraTor.TalretecParameterSet( 0x8004 );
-            pset.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
-            pset.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
-            OutlineColor = new HwordColorProperty(pset) ;
-
-            BriraTor.TalretecParameterSet pset2 = new BriraTor.TalretecParameterSet( 0x8004 );
-            pset2.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
-            pset2.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
-            FillColor = new HwordColorProperty(pset2) ;
+            // Outline, fill, picture, table outline, table fill and text outline each get a freshly
+            // built set with the same two items, so disposing one of them leaves the others intact.
+            OutlineColor = new HwordColorProperty( CreateDefaultColorSet() );
+
+            FillColor = new HwordColorProperty( CreateDefaultColorSet() );
             PatterFillIndex = 0;
 
-            BriraTor.TalretecParameterSet pset3 = new BriraTor.TalretecParameterSet( 0x8004 );
-            pset3.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
-            pset3.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
-            PictureColor = new HwordColorProperty(pset3 ) ;
-
-            BriraTor.TalretecParameterSet pset5 = new BriraTor.TalretecParameterSet( 0x8004 );
-            pset5.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
-            pset5.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
-            TableOutlineColor = new HwordColorProperty(pset5);
-
-            // Table fill shares the very same set object as table outline, so disposing either
-            // wrapper's set also disposes the one the other holds, until SetProperty gives one of
-            // them a new set.
-            BriraTor.TalretecParameterSet pset6 = pset5;
-            TableFillColor = new HwordColorProperty(pset6);
+            PictureColor = new HwordColorProperty( CreateDefaultColorSet() );
+
+            TableOutlineColor = new HwordColorProperty( CreateDefaultColorSet() );
+
+            TableFillColor = new HwordColorProperty( CreateDefaultColorSet() );
 
             // Text color starts from the set built by the utility helper rather than the two-item
             // pattern used for the other colors.
             BriraTor.TalretecParameterSet pset8 = Hword.Util.HwordParameterSetUtil.ToAutoColorParameterSet();
             TextColor = new HwordColorProperty(pset8);
 
-            BriraTor.TalretecParameterSet pset7 = new BriraTor.TalretecParameterSet( 0x8004 );
-            pset7.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
-            pset7.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
-            TextOutlineColor = new HwordColorProperty(pset7) ;
+            TextOutlineColor = new HwordColorProperty( CreateDefaultColorSet() );
 
             // Shade and underline start with no set. Because of the constructor order their state
             // is still Valid, so GetProperty returns null for them until a set is assigned.
@@ -293,12 +274,10 @@
             UnderLineColor = new HwordColorProperty(null);
 
             // The foreground color is nested into the workspace fill set under item 512 and then
-            // disposed at once, which relies on the same copy-on-insert rule noted in the gradient
-            // loops below.
+            // disposed at once, which relies on the same copy-on-insert rule noted in
+            // CreateGradientFill.
             WorkspaceFillColor = new BriraTor.TalretecParameterSet( 113 );
-            BriraTor.TalretecParameterSet foregroundColor = new BriraTor.TalretecParameterSet( 0x8004 );
-            foregroundColor.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );
-            foregroundColor.SetUInt( 1, BriraTor.Def.PIT_UI1, 4 );
+            BriraTor.TalretecParameterSet foregroundColor = CreateWorkspaceColorSet( 4 );
             WorkspaceFillColor.SetItemSet( 512, foregroundColor );
             foregroundColor.Dispose();
             foregroundColor = null;
@@ -313,20 +292,55 @@
 
             // The foreground and background pattern colors differ only in the value of their
             // second item: 4 for the foreground and 1 for the background.
-            WorkspaceFillPatternForegroundColor = new BriraTor.TalretecParameterSet( 0x8004 );
-            WorkspaceFillPatternForegroundColor.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );
-            WorkspaceFillPatternForegroundColor.SetUInt( 1, BriraTor.Def.PIT_UI1, 4 );
-
-            WorkspaceFillPatternBackgroundColor = new BriraTor.TalretecParameterSet( 0x8004 );
-            WorkspaceFillPatternBackgroundColor.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );
-            WorkspaceFillPatternBackgroundColor.SetUInt( 1, BriraTor.Def.PIT_UI1, 1 );
+            WorkspaceFillPatternForegroundColor = CreateWorkspaceColorSet( 4 );
+
+            WorkspaceFillPatternBackgroundColor = CreateWorkspaceColorSet( 1 );
 
             // The three gradient sets are built the same way and differ only in the float written
-            // to item 525: 90 here, and 55 for the line and text fill gradients.
-            shapeGradientFill = new BriraTor.TalretecParameterSet( 110 );
-            shapeGradientFill.SetFloat( 525, BriraTor.Def.PIT_F, 90 );
-            shapeGradientFill.SetInt( 522, BriraTor.Def.PIT_I, 0 );
-            shapeGradientFill.SetInt( 523, BriraTor.Def.PIT_I, 0 );
+            // to item 525: 90 for the shape gradient, and 55 for the line and text fill gradients.
+            shapeGradientFill = CreateGradientFill( 90 );
+            lineGradientFill = CreateGradientFill( 55 );
+            textFillGradientFill = CreateGradientFill( 55 );
+            #endregion 색상쪽
+            // HyperlinkDlgLastTabIndex and CaptionIndex are not set here, so they start at the int
+            // default of 0.
+            InitSearchKeyword = false;
+            TextHighLightColorIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a new default color set on every call. The caller owns the returned set.
+        /// </summary>
+        private static BriraTor.TalretecParameterSet CreateDefaultColorSet()
+        {
+            BriraTor.TalretecParameterSet colorSet = new BriraTor.TalretecParameterSet( 0x8004 );
+            colorSet.SetUInt( 0xA004, BriraTor.Def.PIT_UI1, 2 );
+            colorSet.SetUInt( 0xA001, BriraTor.Def.PIT_UI1, 4 );
+            return colorSet;
+        }
+
+        /// <summary>
+        /// Builds a new workspace color set, which uses items 0 and 1 instead of 0xA004 and
+        /// 0xA001. colorValue is written to item 1. The caller owns the returned set.
+        /// </summary>
+        private static BriraTor.TalretecParameterSet CreateWorkspaceColorSet( int colorValue )
+        {
+            BriraTor.TalretecParameterSet colorSet = new BriraTor.TalretecParameterSet( 0x8004 );
+            colorSet.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );
+            colorSet.SetUInt( 1, BriraTor.Def.PIT_UI1, colorValue );
+            return colorSet;
+        }
+
+        /// <summary>
+        /// Builds a new two-stop gradient set with the given float under item 525. The caller owns
+        /// the returned set; the stops and colors used to fill it are released here.
+        /// </summary>
+        private static BriraTor.TalretecParameterSet CreateGradientFill( float item525 )
+        {
+            BriraTor.TalretecParameterSet gradientFill = new BriraTor.TalretecParameterSet( 110 );
+            gradientFill.SetFloat( 525, BriraTor.Def.PIT_F, item525 );
+            gradientFill.SetInt( 522, BriraTor.Def.PIT_I, 0 );
+            gradientFill.SetInt( 523, BriraTor.Def.PIT_I, 0 );
             {
                 int nCount = 2;
                 // Two stops at positions 0 and 1, one for each loop pass.
@@ -361,89 +375,14 @@
                 }
                 // The finished array is attached under item 528 and disposed immediately,
                 // following the same copy rule as the stops.
-                shapeGradientFill.SetItemArray( 528, gradientStopArray );
+                gradientFill.SetItemArray( 528, gradientStopArray );
                 gradientStopArray.Dispose();
                 gradientStopArray = null;
             }
 
-            // Built the same way as the shape gradient, with 55 under item 525.
-            lineGradientFill = new BriraTor.TalretecParameterSet( 110 );
-            lineGradientFill.SetFloat( 525, BriraTor.Def.PIT_F, 55 );
-            lineGradientFill.SetInt( 522, BriraTor.Def.PIT_I, 0 );
-            lineGradientFill.SetInt( 523, BriraTor.Def.PIT_I, 0 );
-            {
-                int nCount = 2;
-                float[] dPositions = new float[2] { 0, 1 };
-
-                BriraTor.TalretecParameterArray gradientStopArray = new BriraTor.TalretecParameterArray( nCount );
-                {
-                    for( int i = 0; i < nCount; ++i )
-                    {
-                        BriraTor.TalretecParameterSet color = new BriraTor.TalretecParameterSet( 127 );
-                        color.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );	//!< Auto
-                        color.SetUInt( 1, BriraTor.Def.PIT_UI1, i == 1 ? 1 : 4 );	//!< Rgb or Black
-
-                        BriraTor.TalretecParameterSet stop = new BriraTor.TalretecParameterSet( 111 );
-                        stop.SetFloat( 512, BriraTor.Def.PIT_F, dPositions[i] );
-                        stop.SetItemSet( 513, color );				//!< Color PSet
-                        stop.SetFloat( 514, BriraTor.Def.PIT_F, 1.0f );
-                        gradientStopArray.SetItemSet( i, stop );
-
-                        // PSet는 복사 되므로 Release 해 주어야 한다.
-                        stop.Dispose();
-                        stop = null;
-
-                        color.Dispose();
-                        color = null;
-                    }
-                }
-                lineGradientFill.SetItemArray( 528, gradientStopArray );
-                gradientStopArray.Dispose();
-                gradientStopArray = null;
-            }
-
-            // Built the same way as the shape gradient, with 55 under item 525.
-            textFillGradientFill = new BriraTor.TalretecParameterSet( 110 );
-            textFillGradientFill.SetFloat( 525, BriraTor.Def.PIT_F, 55 );
-            textFillGradientFill.SetInt( 522, BriraTor.Def.PIT_I, 0 );
-            textFillGradientFill.SetInt( 523, BriraTor.Def.PIT_I, 0 );
-            {
-                int nCount = 2;
-                float[] dPositions = new float[2] { 0, 1 };
-
-                BriraTor.TalretecParameterArray gradientStopArray = new BriraTor.TalretecParameterArray( nCount );
-                {
-                    for( int i = 0; i < nCount; ++i )
-                    {
-                        BriraTor.TalretecParameterSet color = new BriraTor.TalretecParameterSet( 127 );
-                        color.SetUInt( 0, BriraTor.Def.PIT_UI1, 2 );	//!< Auto
-                        color.SetUInt( 1, BriraTor.Def.PIT_UI1, i == 1 ? 1 : 4 );	//!< Rgb or Black
-
-                        BriraTor.TalretecParameterSet stop = new BriraTor.TalretecParameterSet( 111 );
-                        stop.SetFloat( 512, BriraTor.Def.PIT_F, dPositions[i] );
-                        stop.SetItemSet( 513, color );				//!< Color PSet
-                        stop.SetFloat( 514, BriraTor.Def.PIT_F, 1.0f );
-                        gradientStopArray.SetItemSet( i, stop );
-
-                        // PSet는 복사 되므로 Release 해 주어야 한다.
-                        stop.Dispose();
-                        stop = null;
-
-                        color.Dispose();
-                        color = null;
-                    }
-                }
-                textFillGradientFill.SetItemArray( 528, gradientStopArray );
-                gradientStopArray.Dispose();
-                gradientStopArray = null;
-            }
-            #endregion 색상쪽
-            // HyperlinkDlgLastTabIndex and CaptionIndex are not set here, so they start at the int
-            // default of 0.
-            InitSearchKeyword = false;
-            TextHighLightColorIndex = 0;
-
-        }
+            return gradientFill;
+        }
+
         /// <summary>
         /// The private members can be reached from outside only through SetProperty and
         /// GetProperty, while the public color members can also be read and swapped directly.
